Leaving the intro for the level select is abrupt and fragile. The level select only starts loading once the one-second fade-out has finished, so players sit on an empty screen while it loads. The intro also removes itself at that same moment, so keeping it alive across the load does nothing and the short wait after loading never happens. A second hit during the fade starts the whole hand-over again. The level select should load in the background while the intro fades. It should appear as soon as the fade ends, and the intro should go quietly afterwards.

Today a hit on the starting note goes through NoteHit. It plays the effects, destroys the note, calls DontDestroyOnLoad(this), unregisters from the metronome, starts FadeOut and broadcasts OnLevelComplete. FadeOut asks iTween to fade the object to alpha 0 over one second, with "LoadLevelSelect" as the completion callback. Nothing touches the level select until that callback runs.

LoadLevelSelect then calls Destroy() before anything else, and Destroy() is GameObject.Destroy(gameObject). Only after that does it call Application.LoadLevelAsync("LevelSelect"), yield on the operation, and wait 0.3 seconds. The coroutine runs on this same MonoBehaviour. Its object is destroyed at the end of the frame, so the coroutine probably dies right after the first yield. The async load itself keeps going, because the engine owns it. The WaitForSeconds never runs, and the DontDestroyOnLoad call in NoteHit protects an object that is gone before any scene switch. The order looks like an unfinished hand-over: keep the intro alive across the load, then remove it after a short settle.

The second weakness is timing. Say the note is hit at time t and the level select needs L seconds to load. The fade ends at t + 1 and the load starts there, so the new scene appears around t + 1 + L. For that whole L the intro is already faded out and destroyed. The second of fading is spent doing nothing useful.

I want the load to start at the hit. I also want it held back from activating, so the scene cannot switch underneath a half-finished fade. Once the fade ends, the load should be released, and only after the new scene is active and has settled should the intro destroy itself. With the same t and L, activation then happens at roughly the later of t + 1 and t + L, and the intro leaves settleTime seconds after that. The default keeps the old 0.3.

AsyncOperation.allowSceneActivation fits this. It is part of the same engine API the file already uses for LoadLevelAsync. A held load reports progress up to 0.9 and then stops without ever becoming done. So the waiting side must poll progress until it reaches 0.9, then set allowSceneActivation to true, and only then yield on the operation. Yielding on a held operation directly would hang, because isDone never turns true while activation is held. That is the one ordering detail I have to get right.

Starting the load belongs in its own small method. NoteHit calls it right after unregistering from the metronome. It returns early if async is already set, so calling it twice is harmless. LoadLevelSelect calls it too, before polling. If something ever invokes LoadLevelSelect directly without a hit, the load still starts instead of failing on a null async. The public async field keeps its meaning: it is the level select load operation, only now it exists earlier.

I keep the name LoadLevelSelect and keep it as the fade's oncomplete target. iTween finds it by that string, and other code may send it too. Its job shifts from "start loading" to "release the preloaded scene and clean up", and it keeps IEnumerator as its return type. Destroy() moves from the first line to the last, after the settle wait. The sceneToLoad lookup through Levels.GetInstance() stays where it is. It is unused here, but I am not removing a call that may matter elsewhere.

Double hits are the third problem. If a second StartingNote reports a hit during the fade, NoteHit today unregisters again, starts a second fade and broadcasts OnLevelComplete again. The second fade completes into another LoadLevelSelect and another LoadLevelAsync. A flag set on the first hit fixes this. Later hits only destroy their note and return the empty enumerator. They play no effects and start no second hand-over. StartLevel checks the same flag, so a late call cannot restart the metronome or spawn a pulse while the intro is on its way out.

The logo needs care as well. Start fades it in over one second after a one-second delay. A player who hits early can leave that fade-in still running when FadeOut starts fading the whole object down. The two tweens then fight over the logo's alpha. FadeOut should stop any tween still running on pulseLogo before it starts the fade-out. iTween.Stop is part of the same library that already drives both fades.

While I am in FadeOut, I lift the one-second duration into a public fadeOutTime field that defaults to 1. The overlap between fade and load is now the point of the design, so its length is worth tuning from the scene. The default keeps today's behaviour, and the comment on FadeOut changes to describe the tunable time and what LoadLevelSelect now does at the end of it.

I also expose a read-only loadProgress. It returns 0 before any load, the operation's progress while loading or held, and 1 once the operation is done. The intro scene can then show progress during the fade if it wants. This only reads async, and it sits next to currentMeasure, which StartingNote already reads from this class. currentMeasure, primaryColor, secondaryColor, PulsePrefab and pulseLogo all stay untouched, so the scene setup and the note code keep working as they do.

Some cases are worth thinking through. If the load finishes before the fade, it sits at 0.9 until LoadLevelSelect releases it, and the switch follows the fade end almost at once. If the load is slower, the invisible intro lingers until activation. That is fine, because it is kept across the load. Keeping it only works if the object is a root object, which it probably is, since StartingNote looks it up as its own parent. If a second load is ever started elsewhere while this one is held, the engine queues it behind this one. Nothing else in the file starts one.

Some comments become false and need mending: the summary on NoteHit, the comment before DontDestroyOnLoad, the FadeOut comment, and the comment about the 0.3-second wait, which now covers the settle before the intro removes itself. The header comment at the top of the file outlines the flow in general terms. Its description of the completion calling LoadLevelSelect still holds.

A test should hit the note once and check three things. Async is set straight away with activation held. No scene switch happens before the fade ends. The intro object still exists after activation and is gone settleTime later. A second test should report two hits in a row and check that only one load starts and only one OnLevelComplete broadcast goes out. A third should call LoadLevelSelect with no prior hit and check that it starts the load itself rather than failing on a null async.

@@ -25,6 +25,12 @@
 	GameObject _pulseContainer;
 	GameParticleEmitter _particleEmitter;
 	public AsyncOperation async;
+	// Seconds the intro fades out for while the level select loads behind it.
+	public float fadeOutTime = 1f;
+	// Seconds the intro lingers after the level select scene has been activated.
+	public float settleTime = 0.3f;
+	// Set once a note has been hit and the intro has started handing over to the level select.
+	bool _leaving;
 	public Intro()
 	{
 	}
@@ -50,6 +56,11 @@
 	
 	public virtual void StartLevel()
 	{
+		// Once the hand-over has begun, the intro must not start ticking or pulsing again.
+		if (_leaving)
+		{
+			return;
+		}
 		_metronome.StartMetronome();
 		_metronome.Play();
 		DoPulse();
@@ -101,10 +112,17 @@
 	
 	/// <summary>
 	/// Handles the NoteHit message from StartingNote. Hits other than MISS play the normal particle
-	/// effect, and a PERFECT hit also plays the perfect effect.
+	/// effect, and a PERFECT hit also plays the perfect effect. Only the first hit hands over to
+	/// the level select; any later hit just removes its note.
 	/// </summary>
 	public virtual IEnumerator NoteHit(StartingNote note)
 	{
+		if (_leaving)
+		{
+			GameObject.Destroy(note.gameObject);
+			return UnityRuntimeServices.EmptyEnumerator;
+		}
+		_leaving = true;
 		Vector3 position = note.transform.position;
 		if (note.hitType != HIT_TYPE.MISS)
 		{
@@ -123,9 +141,10 @@
 		}
 		GameObject.Destroy(note.gameObject);
 		// This object is kept across the scene load, and the metronome stops calling it before the
-		// fade starts.
+		// fade starts. The level select starts loading in the background while the fade runs.
 		DontDestroyOnLoad(this);
 		_metronome.Unregister(this);
+		BeginLoading();
 		FadeOut();
 		BroadcastMessage("OnLevelComplete", 1);
 		// The empty enumerator means all of this runs at once, with nothing to yield.
@@ -134,8 +153,11 @@
 	
 	public virtual void FadeOut()
 	{
-		// iTween calls LoadLevelSelect on this object when the one-second fade ends.
-		iTween.FadeTo(gameObject, new Hash { { "alpha", 0f }, { "time", 1 }, { "oncomplete", "LoadLevelSelect" } });
+		// A logo fade-in that is still running would fight the fade-out, so it is stopped first.
+		iTween.Stop(pulseLogo);
+		// iTween calls LoadLevelSelect on this object when the fade of fadeOutTime seconds ends,
+		// which releases the preloaded level select.
+		iTween.FadeTo(gameObject, new Hash { { "alpha", 0f }, { "time", fadeOutTime }, { "oncomplete", "LoadLevelSelect" } });
 	}
 	
 	public virtual void Destroy()
@@ -143,14 +165,34 @@
 		GameObject.Destroy(gameObject);
 	}
 	
+	public virtual void BeginLoading()
+	{
+		// The level select loads in the background but is held back from activating, so the scene
+		// cannot switch underneath the fade.
+		if (async != null)
+		{
+			return;
+		}
+		async = Application.LoadLevelAsync("LevelSelect");
+		async.allowSceneActivation = false;
+	}
+	
 	public virtual IEnumerator LoadLevelSelect()
 	{
+		string sceneToLoad = Levels.GetInstance().currentLevel.sceneToLoad;
+		// Called without a hit, the load has not been started yet.
+		BeginLoading();
+		// A held load stops reporting progress at 0.9 until it is allowed to activate.
+		while (async.progress < 0.9f)
+		{
+			yield return null;
+		}
+		async.allowSceneActivation = true;
+		yield return async;
+		// After the scene finishes loading, the intro waits settleTime seconds before it removes
+		// itself, so the level select is already on screen when it goes.
+		yield return new WaitForSeconds(settleTime);
 		Destroy();
-		string sceneToLoad = Levels.GetInstance().currentLevel.sceneToLoad;
-		async = Application.LoadLevelAsync("LevelSelect");
-		yield return async;
-		// After the scene finishes loading, the coroutine waits a further 0.3 seconds.
-		yield return new WaitForSeconds(0.3f);
 	}
 	
 	public virtual int currentMeasure
@@ -160,4 +202,21 @@
 			return _currentMeasure;
 		}
 	}
+	
+	// How far the level select load has got: 0 before it starts, 1 once it is active.
+	public virtual float loadProgress
+	{
+		get
+		{
+			if (async == null)
+			{
+				return 0f;
+			}
+			if (async.isDone)
+			{
+				return 1f;
+			}
+			return async.progress;
+		}
+	}
 }
